The printed consignment note says nothing about the delivery. Once an unloaded quantity is recorded, a reprinted note shows only what was loaded, so nobody can see from the paper what arrived or how much was short. Print one delivery line on the built-in note with the unloaded quantity, the loaded quantity and whether the goods were short, over or in full. Leave it blank until an unloaded quantity is entered. Stored templates should be able to place this line, and the unloaded and short quantities separately. The shortage charge and allowance must not appear on it.

The figures for a delivery line already exist. ShortageInfo carries Loaded, Unloaded, Short and Unit, and its Text property turns them into a sentence. What is missing is the way onto paper. HeaderColumns ends with Notes and FooterLine, and neither that array nor the values next to it have an entry for the unloaded quantity or the shortage. A template can only bind to names in that list or in LineColumns, which has no entry for them either, so even a shop with its own layout cannot print them, and the built-in footer goes from the notes straight to the signature marks.

The tempting shortcut is to put ShortageInfo.Text straight on the note, but I don't want that. Text adds the allowed part and the charged amount whenever they are above zero. With Loaded 10, Short 0.3, Allowed 0.2, Amount 50 and unit t it reads "Short 0.3 t of 10 (allowed 0.2) · charged 50.00". That suits the trip screen, which assigns it to ShortageText, but the note goes to the consignee as well, and what is charged for a shortage is no business of theirs. Text is also empty when nothing is short, so a full delivery would print nothing at all.

So I write a separate DeliveryText for the note and leave Text as it is, because the settlement rows append it too. DeliveryText still gets its figures from ShortageOf and its unit from ShortageUnit, so the paper and the screen cannot disagree about the shortage itself. Only the wording differs, and the charge and the tolerance stay out of it.

For a trip of 10 t with 9.7 t unloaded, the header values today contain neither the unloaded figure nor the shortage, and the note looks the same as on the day of loading. With the change, Delivery reads "Unloaded 9.7 t of 10 t loaded · short 0.3 t", UnloadedQty is "9.7 t" and ShortageQty is "0.3 t". If 10.2 t is unloaded instead, the line ends in "· 0.2 t over" and ShortageQty is empty. At exactly 10 t it ends in "· in full".

An unloaded quantity of zero has to mean "not entered yet" and not "nothing arrived". Otherwise every note printed at loading time would claim a total loss. DeliveryText therefore returns an empty string for zero or less, and UnloadedQty follows the same rule. That keeps the first print of a trip free of any delivery statement, which is the usual case since the note normally travels with the truck.

There is one less obvious case: an unloaded quantity is recorded but the trip has no loaded amount to compare it with. ShortageOf should then hand back its None value, whose Loaded is 0, so I test sh.Loaded and print just "Unloaded 9.7 t". For the same reason the unloaded figure comes from the trip and not from the ShortageInfo, where it would be 0. Printing "in full" there would be a claim with no basis.

Formatting needs some care. Text uses three decimals, but these quantities are kept to four places, and a shortage of 0.0004 would come out as "short 0 t". The new QtyText helper uses "0.####" and the invariant culture, as Date and Freight do, so separators on the note do not depend on the machine. It trims the end in case the unit is blank. The excess is rounded to four places before it is tested, so floating-point residue does not turn a full delivery into one that is slightly over.

The three new names go at the end of HeaderColumns, after FooterLine, so the existing fields keep their order for anything that lists them. They will show up in HeaderFields and LineFields as well, which is how a stored template can use them on either table. Each needs a matching key in HeaderValues, because the comment above the array says a missing key would throw in BuildTables. An existing stored template prints as before until someone places a new field on it. The trips screen writes the built-in layout to a file only when that file does not exist, so a copy saved earlier will not gain the line by itself.

In the built-in layout the notes start at fy + 54 and are 30 high, so they end at fy + 84. Placing the delivery line at fy + 88 with a height of 16 keeps it clear of them, and with fy at 796 it ends at 900, above the signature marks that start from sy at 968. I give it the full 718 width and bold type. There is no separate caption, because a caption would stay on the page when the line itself is empty.

A test should pin HeaderValues for unloaded quantities of 0, 9.7, 10 and 10.2 against 10 loaded, plus one trip with no loaded amount. It should also check a hired truck with a shortage rate set, to prove that neither "charged" nor "allowed" reaches Delivery while ShortageInfo.Text still has both. A last check is that every name in HeaderFields is a key in HeaderValues, since that pairing is the easiest thing here to break.

@@ -6,7 +6,8 @@
  * BuildTables, which takes every trip value from HeaderValues and fills a one-row header table and
  * a line table with one row per cargo line. The template's "dt" values "2" and "1" bind its
  * elements to those two tables by column name. SetPodAsync stores the unloaded quantity, which
- * ShortageOf later compares with LoadedQty in the unit given by ShortageUnit.
+ * ShortageOf later compares with LoadedQty in the unit given by ShortageUnit. DeliveryText words
+ * that comparison for the printed note, without the tolerance or the charge.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,41 @@
         }
 
         /// <summary>
+        /// The delivery line of the printed note: what was unloaded, out of what was loaded, and
+        /// whether that is short, over or in full. It is empty until an unloaded quantity is saved.
+        /// </summary>
+        /// <remarks>
+        /// The consignee gets a copy of the note, so the tolerance and the amount charged for a
+        /// shortage are left out. They stay in <see cref="ShortageInfo.Text"/>.
+        /// </remarks>
+        public static string DeliveryText(TransportTrip t, TransportSettings s)
+        {
+            // Zero means not yet entered, the same as in ShortageOf.
+            if (t.UnloadedQty <= 0) return "";
+            string text = "Unloaded " + QtyText(t.UnloadedQty, ShortageUnit(t, s));
+
+            // With no loaded amount there is nothing to compare, so only the unloaded quantity
+            // is stated.
+            ShortageInfo sh = ShortageOf(t, s);
+            if (sh.Loaded <= 0) return text;
+            text += " of " + QtyText(sh.Loaded, sh.Unit) + " loaded";
+
+            // Example: loaded 10 and unloaded 9.7 gives
+            // "Unloaded 9.7 t of 10 t loaded · short 0.3 t".
+            if (sh.Short > 0) return text + " · short " + QtyText(sh.Short, sh.Unit);
+            // ShortageOf clamps an excess to a shortage of zero, so the excess is worked out here.
+            double over = Math.Round(sh.Unloaded - sh.Loaded, 4);
+            return text + (over > 0 ? " · " + QtyText(over, sh.Unit) + " over" : " · in full");
+        }
+
+        /// <summary>
+        /// A quantity with its unit. All 4 kept places are shown, so a very small shortage does
+        /// not print as 0.
+        /// </summary>
+        static string QtyText(double qty, string unit) =>
+            (qty.ToString("0.####", Inv) + " " + unit).TrimEnd();
+
+        /// <summary>
         /// Writes the delivery on the trip: whether the POD is back, who received the goods,
         /// and the quantity actually unloaded.
         /// </summary>
@@ -265,7 +301,8 @@
         static readonly string[] HeaderColumns = {
             "CnNo","Date","DocTitle","CopyLabel","ShopName","ShopDetails","Consignor","ConsigneeName","Consignee","Cosid",
             "From","To","Route","Site","VehicleNo","VehicleType","Driver","EwayBillNo","EwbValidity","BayanNo","PermitNo",
-            "References","GstPayer","FreightBasis","Freight","TotalWeight","TotalQty","Notes","FooterLine" };
+            "References","GstPayer","FreightBasis","Freight","TotalWeight","TotalQty","Notes","FooterLine",
+            "UnloadedQty","ShortageQty","Delivery" };
 
         /// <summary>
         /// The line table's columns: the line fields first, then every header field.
@@ -291,6 +328,7 @@
             if (t.BayanNo.Length > 0) refs.Add("Bayan waybill: " + t.BayanNo);
             if (t.PermitNo.Length > 0) refs.Add("Transit pass / permit: " + t.PermitNo);
             string route = t.Route.Length > 0 ? t.Route : "";
+            ShortageInfo sh = ShortageOf(t, s);
 
             return new Dictionary<string, string>
             {
@@ -325,6 +363,10 @@
                 ["TotalQty"] = t.Items.Sum(i => i.Qty).ToString("0.###", Inv),
                 ["Notes"] = t.Notes,
                 ["FooterLine"] = "Consignment note " + t.TripNo + " · goods received in apparent good order for carriage as above.",
+                // Blank until the unloaded quantity is saved, and ShortageQty also when nothing is short.
+                ["UnloadedQty"] = t.UnloadedQty > 0 ? QtyText(t.UnloadedQty, ShortageUnit(t, s)) : "",
+                ["ShortageQty"] = sh.Short > 0 ? QtyText(sh.Short, sh.Unit) : "",
+                ["Delivery"] = DeliveryText(t, s),
             };
         }
 
@@ -546,6 +588,9 @@
             field("TotalWeight", 120, fy + 16, 400, 14, 9);
             field("GstPayer", 0, fy + 34, 718, 16, 10, "Bold", "left", Accent);
             field("Notes", 0, fy + 54, 718, 30, 9, "Normal", "left", Soft);
+            // The delivery line has no caption of its own, so nothing shows here before the goods
+            // are unloaded.
+            field("Delivery", 0, fy + 88, 718, 16, 9, "Bold");
 
             // Three 220-wide marks with 29-wide gaps start at 0, 249 and 498, so the last one ends
             // exactly at 718.
